A canned message packet can carry a message list only if it also carries a global control setting. There is no way to build a packet that erases the factory messages and then loads new ones while leaving global control alone, or one that holds only messages. A caller who just wants to replace the message set has to invent a global control value and send it too. Packets with an erase setting plus messages, and with messages alone, should be buildable and should encode to just those parts. An empty message-only packet must still be refused.

The packet has five public constructors: global control alone, erase alone, global control with erase, global control with messages, and all three. Every constructor that accepts a message list also requires a `GlobalControlSetting`. Encode already copes with any of the three parts being null, since each is guarded by its own null check. The only thing stopping a global-control-free message packet is the set of constructors, not the encoding.

This matters because global control is not a harmless extra. Per the Encode comment it writes 0x00 0x01 and a control byte, so it carries a date format and a control value that the device will apply. A caller who only wants to wipe the factory messages and load new ones must pick some `GlobalControlSetting` value and send it, and that can overwrite whatever the device had. Erase alone is already allowed, so leaving global control out is clearly acceptable for this packet. Messages just have no way to ride along without it.

I see two ways to close the gap. I could loosen the existing constructors and let `globalControl` be null in the two message-taking ones. That would quietly turn a documented `ArgumentNullException` into accepted input, and callers or tests that rely on the null check would break. Instead I add two constructors: one taking an `EraseFactoryMessagesSetting` and an `IList<BaseMessage>`, and one taking only the message list. The existing constructors keep their checks and messages exactly as they are, and each new one follows the same pattern of `ArgumentNullException` with the parameter name and the same wording.

The message-only constructor needs one extra rule. The private parameterless constructor exists so that every packet has something to encode. A message-only packet built from an empty list would encode to zero bytes, which is exactly the case that private constructor prevents. So that constructor also throws `ArgumentException` for `messages` when `Count` is zero. The erase-plus-messages constructor does not need this rule. With an empty list it still encodes the erase bytes, which is the same result as the erase-only constructor.

Overload resolution needs a check. Adding `CannedMessagePacket(IList<BaseMessage>)` next to the two existing single-argument constructors is safe for typed arguments. A call passing a bare `null` was already ambiguous between the `GlobalControlSetting` and `EraseFactoryMessagesSetting` overloads. The existing null test casts to `(GlobalControlSetting)null`, so it still binds to the same constructor. For two arguments, `(EraseFactoryMessagesSetting, IList<BaseMessage>)` cannot collide with the existing `(GlobalControlSetting, EraseFactoryMessagesSetting)` or `(GlobalControlSetting, IList<BaseMessage>)` overloads, because the first parameter types differ and neither setting type is a list.

Nothing in Encode itself has to change. It appends `GlobalControl`, then `EraseFactoryMessages`, then each message, skipping nulls. A packet from the erase-plus-messages constructor therefore encodes erase first and then the messages with no gap. A message-only packet encodes just the concatenated messages. `ConfigID` stays 1 for all of them. `Messages` is assigned the same way the existing constructors do, so it probably lives on `BaseMessagePacket` with a setter usable from here.

The comments need to follow. The file header says the packet is built from any supported mix. It now needs to say that global control is optional whenever messages or erase are present, and that the message-only form rejects an empty list. The private constructor's summary talks about "settings", which no longer covers a packet that holds only messages, so it should speak of parts. The Encode summary gains a sentence on how the new shapes start. Each new constructor gets a short summary in the style of the existing "stays null here" notes.

Example: take the default erase setting, which the Encode comment says writes 0x01 0x00, and a list with one message whose encoding is some byte run M. Today the closest I can build is the global-plus-erase-plus-messages packet. With `GlobalControlSetting(DateTimeFormat.MMDDYYYY, 0)` it encodes as 00 01, the control byte, 01 00, then M, which is 5 + |M| bytes and includes a global control the caller never wanted. With the new constructor the same erase and list encode as 01 00 followed by M, which is 2 + |M| bytes. With the message-only constructor the result is exactly M.

Second example, the edge case. An empty list passed to the message-only constructor throws `ArgumentException` with `ParamName` "messages". The same empty list passed with an erase setting succeeds and encodes to 01 00, matching what `new CannedMessagePacket(new EraseFactoryMessagesSetting()).Encode()` already gives.

Tests should pin these down. Erase-plus-messages should encode to the erase bytes followed directly by each message in list order. Message-only should encode to exactly the concatenated messages. Each new constructor should throw `ArgumentNullException` with the right `ParamName` for each null argument. The message-only constructor should throw `ArgumentException` for an empty list, while the erase-plus-messages constructor accepts one. Both new shapes should still report `ConfigID` 1, and the existing encodings, such as the three-argument packet producing "00 01 00 01 00 14 01 04 15 01 00", must come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the packet for configuration ID 1 from any supported mix of a global control setting, an
- * erase-factory-messages setting and a message list. Each constructor rejects null for the
- * arguments it takes. Parts not passed stay null, and Encode skips them. Encode writes global
+ * erase-factory-messages setting and a message list. Global control is optional: the erase
+ * setting with messages, or messages alone, are supported too. Each constructor rejects null for
+ * the arguments it takes, and the messages-only constructor also rejects an empty list. Parts not
+ * passed stay null, and Encode skips them. Encode writes global
  * control first, then the erase setting, then each message in list order. The ConfigID itself is
  * not part of the encoded bytes.
  */
@@ -14,8 +16,8 @@
     public class CannedMessagePacket : BaseMessagePacket
     {
         /// <summary>
-        /// Private, so every packet has at least one of the settings the public constructors
-        /// require.
+        /// Private, so every packet has at least one of the parts the public constructors
+        /// require: a setting or a non-empty message list.
         /// </summary>
         private CannedMessagePacket()
         {
@@ -44,6 +46,23 @@
             EraseFactoryMessages = eraseFactoryMessages;
         }
 
+        /// <summary>
+        /// Neither setting is set here, so the encoded packet is only the messages. An empty list
+        /// is rejected because it would encode to nothing.
+        /// </summary>
+        public CannedMessagePacket(IList<BaseMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages", "Messages parameter cannot be null.");
+            }
+            if (messages.Count == 0)
+            {
+                throw new ArgumentException("Messages parameter cannot be empty.", "messages");
+            }
+            Messages = messages;
+        }
+
         public CannedMessagePacket(GlobalControlSetting globalControl, EraseFactoryMessagesSetting eraseFactoryMessages)
         {
             if (globalControl == null)
@@ -57,6 +76,25 @@
             }
             GlobalControl = globalControl;
             EraseFactoryMessages = eraseFactoryMessages;
+        }
+
+        /// <summary>
+        /// GlobalControl stays null here, so the encoded packet begins with the erase setting and
+        /// the messages follow it directly.
+        /// </summary>
+        public CannedMessagePacket(EraseFactoryMessagesSetting eraseFactoryMessages, IList<BaseMessage> messages)
+        {
+            if (eraseFactoryMessages == null)
+            {
+                throw new ArgumentNullException("eraseFactoryMessages",
+                    "EraseFactoryMessagesSetting parameter cannot be null.");
+            }
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages", "Messages parameter cannot be null.");
+            }
+            EraseFactoryMessages = eraseFactoryMessages;
+            Messages = messages;
         }
 
         /// <summary>
@@ -113,7 +151,8 @@
         /// <summary>
         /// Global control plus erase with no messages encodes to five bytes: 0x00 0x01 and the
         /// control byte, then 0x01 0x00. Messages are appended with no separator or count between
-        /// them.
+        /// them. Without global control, an erase-plus-messages packet starts with 0x01 0x00 and a
+        /// messages-only packet is just the encoded messages.
         /// </summary>
         public override IList<byte> Encode()
         {
